A naming rule holds a style, a prefix, a suffix and an underscore setting, but gives no way to see what name they add up to. Anything that wants an example of a rule, or a starting name for something new, has to work out the combination itself, and two places can easily disagree. Let a rule turn a few plain words into a name that follows it, honouring all four settings. Words are separated by spaces, and by underscores unless those are to be preserved or the style is unconstrained. Text without any words should give an empty name. Existing settings and defaults stay unchanged.

NamingRule today is only a bag of settings. Its constructor starts Prefix and Suffix empty, Style at lowerCamelCase and PreserveUnderscores at false, and that is where its knowledge ends. The class summary says it groups the settings of one rule, which is accurate: nothing there says how the four values combine into an actual name.

That matters because the combination is not obvious. The enum's comment says each member name spells out the case it stands for, which is fine for a person reading it, but code needs to know whether words are glued together or joined with underscores, where the prefix goes, and what the underscore setting does. Any code that shows an example or proposes a name has to decide all of that on its own, and two such places could decide differently.

I want the rule itself to answer, so I add one public method, BuildName, which takes text made of plain words and returns the finished name. It belongs on NamingRule rather than on the database, because everything it needs is in the rule and a rule created on its own should be able to answer too. It is a method and not a property on purpose: the settings are properties tagged with Prefs attributes, and the preference code probably walks those properties, so a computed value among them would invite confusion.

An alternative is to take an existing identifier and repair it. That means guessing word boundaries from capitals and deciding whether a leading fragment is already the prefix, and both guesses can go wrong. Starting from words avoids them. The price is that text already carrying the prefix gets it a second time, so the method's comment says the words are given without it.

A concrete case: a rule with Style all_lower and Prefix "spr_", and the text "Player Health". At present the rule can only hand back those two settings, plus an empty suffix and a false flag; no member yields a name. With BuildName the text splits into two words, they are joined by an underscore and lowered, and the result is "spr_player_health". A freshly constructed rule, which is lowerCamelCase with nothing around it, gives "playerHealth" for the same text.

The underscore flag needs care. I read PreserveUnderscores literally: when it is false, an underscore in the text separates words just as a space does, and when it is true it stays inside its word. For an all_lower rule without a prefix, "_max hp" therefore becomes "max_hp" with the flag off and "_max_hp" with it on. For UpperCamelCase, "max_hp left" becomes "MaxHpLeft" with it off and "Max_hpLeft" with it on. If other code already interprets this setting, its reading still has to be checked against mine, since the name is all I go by.

Unconstrained is the odd style out. It has no opinion about case or underscores, so dropping underscores somebody typed would impose one. I keep them whatever the flag says and leave the letters alone. Spaces still have to go, because a name cannot contain them, so the words are joined with underscores: "My_Thing two" turns into "My_Thing_two". This is also the switch's default branch, so a style value without its own case gets the gentlest treatment.

For the two camel styles I lower each word before raising its first letter. That turns "HP bar" into "HpBar" and loses the acronym, but the alternative, leaving the remaining letters as typed, would turn "PLAYER HEALTH" into "PLAYERHEALTH" with no visible word boundary. Lowering first means the same words always give the same name however they are typed, which is what I expect from an example of a rule. The two styles differ only in which word is the first to be capitalised, so one helper taking that position serves both.

A preserved underscore at the start of a word would defeat capitalising, because raising an underscore does nothing. The helper therefore skips leading underscores and raises the character after them, so "_max hp" under UpperCamelCase with the flag on becomes "_MaxHp". A word consisting only of underscores has no such character and passes through untouched. All case changes use the invariant culture, since a name should not depend on the machine's language; under a Turkish locale an ordinary upper-casing of "i" would give a dotted capital.

Text that is empty or contains only separators yields no words. I return an empty string there instead of a bare prefix, since "spr_" alone looks like a name but is not one. Repeated spaces are harmless because empty entries are dropped. Prefix and Suffix are copied exactly as configured, and if one of them is ever set to null, string concatenation treats it as empty. I don't check that the outcome is a legal identifier: "2 hearts" without a prefix still starts with a digit, and judging that is a separate job from applying the rule.

Nothing existing changes its value. The method only reads the settings, and the Prefs attributes, defaults and enum are left as they are, so stored preferences are unaffected. Elsewhere the program compares naming rule settings by reference, and building a name neither replaces nor alters the rule object, so that comparison has no reason to react. The comments do need attention: the opening one says NamingRule's members are tagged with Prefs attributes, which would no longer hold for all of them, so it now speaks of properties.

Tests should pin one result per style for the same two words, a prefix together with a suffix, the flag on and off for "_max hp", and a capitalised word behind a preserved underscore. I would also cover unconstrained text that contains underscores while the flag is off, text with doubled spaces, and an empty result for text holding only spaces even when a prefix is set. Those cases cover the choices of separators, joining and empty result made here, which someone could later reverse by accident.

@@ -2,8 +2,9 @@
  * Holds the naming preferences: an identifier blocklist, plus one NamingRule for each kind of code
  * identifier and each kind of asset, with every property tagged by a Prefs attribute. The database
  * constructor replaces each rule's defaults with a chosen style and, for most asset kinds, a short
- * lowercase prefix. NamingRule holds a style, prefix, suffix and underscore flag, and its members
- * are tagged with Prefs attributes in the same way.
+ * lowercase prefix. NamingRule holds a style, prefix, suffix and underscore flag, and these
+ * properties are tagged with Prefs attributes in the same way; it can also build a name that
+ * follows them from plain words.
  */
 using System;
 using SolbeTec.Core.Utils.Preferences;
@@ -209,14 +210,16 @@
 }
 
 /// <summary>
-/// Groups the settings of one rule; its Prefs attributes carry no numeric argument, unlike those in
-/// NamingRuleDatabase.
+/// Groups the settings of one rule and applies them to plain words through BuildName; its Prefs
+/// attributes carry no numeric argument, unlike those in NamingRuleDatabase.
 /// </summary>
 public class NamingRule
 {
     /// <summary>
     /// Unconstrained has the value 0, so default(NameStyle) is Unconstrained, while a new
     /// NamingRule starts at lowerCamelCase; each member name spells out the case it stands for.
+    /// BuildName runs the words together for the two camel styles and joins them with an underscore
+    /// for all the others.
     /// </summary>
     public enum NameStyle
     {
@@ -233,12 +236,16 @@
     public string Prefix { get; set; }
     [Prefs(nameof(Suffix), "Suffix", "Feather_NamingSuffix", "intellisense", ePrefType.text_string)]
     public string Suffix { get; set; }
+    /// <summary>
+    /// When false, BuildName takes an underscore in its text as a break between words; when true
+    /// the underscore stays part of the word it is in.
+    /// </summary>
     [Prefs(nameof(PreserveUnderscores), "PreserveUnderscores", "Feather_NamingPreserveUnderscores", "intellisense", ePrefType.boolean)]
     public bool PreserveUnderscores { get; set; }
 
     /// <summary>
     /// Prefix and Suffix start empty rather than null, so a rule built with only Style set, as in
-    /// NamingRuleDatabase, still has both strings.
+    /// NamingRuleDatabase, still has both strings and BuildName puts nothing around the words.
     /// </summary>
     public NamingRule()
     {
@@ -247,4 +254,64 @@
         Style = NameStyle.lowerCamelCase;
         PreserveUnderscores = false;
     }
+
+    /// <summary>
+    /// Builds a name that follows this rule from plain words, given without the prefix and suffix;
+    /// "player health" becomes playerHealth under a new NamingRule. Text without any words gives an
+    /// empty string. The result is not checked for being a legal identifier.
+    /// </summary>
+    public string BuildName(string text)
+    {
+        // Unconstrained has no opinion on underscores, so they stay where they were typed.
+        bool keepUnderscores = PreserveUnderscores || Style == NameStyle.Unconstrained;
+        char[] separators = keepUnderscores ? new[] { ' ' } : new[] { ' ', '_' };
+        string[] words = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+        // A prefix or suffix alone is not a name.
+        if (words.Length == 0)
+        {
+            return "";
+        }
+
+        string body;
+        switch (Style)
+        {
+            case NameStyle.UpperCamelCase:
+                body = JoinCamelCase(words, 0);
+                break;
+            case NameStyle.lowerCamelCase:
+                body = JoinCamelCase(words, 1);
+                break;
+            case NameStyle.ALL_UPPER:
+                body = string.Join("_", words).ToUpperInvariant();
+                break;
+            case NameStyle.all_lower:
+                body = string.Join("_", words).ToLowerInvariant();
+                break;
+            default:
+                body = string.Join("_", words);
+                break;
+        }
+        return Prefix + body + Suffix;
+    }
+
+    /// <summary>
+    /// Runs the words together in lower case, capitalising each one from index firstCapital on.
+    /// </summary>
+    private static string JoinCamelCase(string[] words, int firstCapital)
+    {
+        string joined = "";
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i].ToLowerInvariant();
+            // Preserved underscores may lead the word; the capital goes on what follows them.
+            int start = word.Length - word.TrimStart('_').Length;
+            if (i >= firstCapital && start < word.Length)
+            {
+                word = word.Substring(0, start) + char.ToUpperInvariant(word[start]) + word.Substring(start + 1);
+            }
+            joined += word;
+        }
+        return joined;
+    }
 }
